The activities collection's version number can drift from what the collection holds. An activity that enters or leaves through the underlying list moves the schedule's appointments version but not the collection's own, so the appointments count can stay stale. Clearing moves the collection's version without explicitly moving the schedule's. Removing an activity that isn't there, or clearing an empty collection, counts as a change although nothing changed. Both versions should move whenever activities are added, removed or cleared, by any of these routes, and stay put when nothing happened. Existing callers must keep working as they do.

Two numbers tell the rest of the program that the set of activities has changed. One is the collection's own version, moved by CollectionChanged. The other is AppointmentsVersion on the schedule, moved by OnInsertComplete and OnRemoveComplete. AppointmentsCollection compares the number it remembers with scheduleInfo.Activities.Version, so a change that leaves Version alone probably means it keeps an old count. The two numbers are moved from different places, and that is the root of the trouble.

The hooks run when an item has gone into or out of the list, whoever asked for it. CollectionChanged is called only from Add, Clear and Remove. If code works on the list directly, the hook moves the schedule's version and nothing moves the collection's. Say Version is 5 and AppointmentsVersion is 8, and an activity is inserted through the list. Today they end at 5 and 9, so views are told to refresh while the appointments side sees the same 5 as before. With the hook moving both, they end at 6 and 9.

There is also an ordering problem on the ordinary path. InternalAdd probably fires the insert hook before it returns, so AppointmentsVersion moves while Version is still the old one. Anything that reacts to the first at once and asks for a count would compare against a stale number. I want the collection's version to move first and the schedule's second, and the simplest way to guarantee that is one small method, ContentsChanged, that does both in that order. Both hooks then call it.

Clear is the opposite case. It bumps the collection's version after List.Clear but does not touch AppointmentsVersion itself. Whether the base collection reports each cleared item through OnRemoveComplete is something I still have to check; if it does not, clearing three activities from 5 and 8 gives 6 and 8, and views that watch the schedule miss it. Calling ContentsChanged after the list is cleared gives 6 and 9 in that case. If the base does report every item, the numbers simply move further, which is harmless because readers only check whether the version changed.

An empty collection is worth separating out. Clearing it changes nothing, yet today it still moves Version and forces a needless recount. I take the list's count before clearing and record a change only if it was above zero. List.Clear is still called either way, so whatever the base does in its own hooks for a clear goes on happening. The count has to be read beforehand, since afterwards it is zero in every case.

Remove has a similar false signal, and its comment admits it: an activity that is not in the list still bumps the version. Starting at 5 and 8, and assuming the list quietly ignores an unknown item, the result today is 6 and 8. Once OnRemoveComplete moves both numbers, Remove needs no bump of its own, so the unknown activity leaves 5 and 8, while a real removal gives 6 and 9 just as it does now. I considered testing membership first, but that would search the list twice for something the hook already knows.

Add is the one typed method where I keep a separate call to CollectionChanged. The hook fires before InitScheduleInfo has tied the activity to the schedule, so a count taken during the hook could see an activity that does not belong anywhere yet. With the hook now moving Version early, such a count would be remembered as current. I therefore assign the schedule first and move the collection's version once more afterwards. A typed Add from 5 and 8 then ends at 7 and 9 where today it ends at 6 and 9, and AppointmentsVersion still moves only once through the hook.

The alternative is to assign the schedule before inserting, which would make the second bump unnecessary. I decide against it because an insert that fails would then leave the activity tied to a schedule that does not hold it, and Add rejects activities that belong to another schedule. The extra step of one costs at most one more recount. The wrap at int.MaxValue also stays sound: two moves from there give int.MinValue and then the next value up, both different from the start.

I leave two neighbouring matters alone. An activity inserted directly through the list still does not receive its schedule in the hook, which is a question of ownership and not of version tracking. Replacing an item in place through the list may go through some other hook of the base collection, and that still has to be checked before anyone relies on it. The public signatures and the exceptions thrown by Add and Remove do not change.

Tests should pin down the movement of the numbers, not their exact values. An insert and a removal through the list must each change both versions, and so must Add, Remove and a Clear with items present. Clearing an empty collection must change neither. Removing an unknown activity must leave both alone, whether or not the list objects to it. One more case should read the appointments count between two changes made through the list and expect it to follow each of them.

@@ -106,6 +106,21 @@
 		#endregion Public Methods
 		#region Private Methods 
 
+		/// <summary>
+		/// Records that activities have entered or left the collection, for readers of this
+		/// collection's version as well as for readers of the schedule's appointments version.
+		/// </summary>
+		private void ContentsChanged()
+		{
+			// The collection version goes first, so anything that reacts to the schedule's
+			// version already finds this one moved.
+			this.CollectionChanged();
+			this.ScheduleInfo.AppointmentsVersion += 1;
+		}
+
+		/// <summary>
+		/// Moves only the version of this collection.
+		/// </summary>
 		private void CollectionChanged()
 		{
 			// The version wraps from int.MaxValue to int.MinValue instead of overflowing. Readers
@@ -126,9 +141,10 @@
 		/// <param name="webObject">The item being inserted.</param>
 		protected override void OnInsertComplete( int index, WebObjectBase webObject )
 		{
-			// Inserts and removes also bump the schedule's appointments version so views that
-			// depend on it refresh.
-			this.ScheduleInfo.AppointmentsVersion += 1;
+			// Recorded here and not only in Add, so inserts made directly through the list count
+			// too. The schedule's appointments version moves as well, so views that depend on it
+			// refresh.
+			this.ContentsChanged();
 		}
 		#endregion OnInsertComplete
 
@@ -140,7 +156,8 @@
 		/// <param name="webObject">The item being removed.</param>
 		protected override void OnRemoveComplete( int index, object webObject )
 		{
-			this.ScheduleInfo.AppointmentsVersion += 1;
+			// Covers Remove, RemoveAt and removals made directly through the list.
+			this.ContentsChanged();
 		}
 		#endregion OnRemoveComplete
 		
@@ -186,12 +203,14 @@
 			// Set it in the collection.
 			base.InternalAdd( Activity );
 
-			// Keep track of internal version changes.
+			// The schedule info is assigned after the item is added, so the activity does not
+			// belong to the schedule yet while the insert hook runs.
+			Activity.InitScheduleInfo( this.scheduleInfo );
+
+			// Move the collection version once more, so a count taken during the hook is not
+			// mistaken for a current one.
 			this.CollectionChanged();
 
-			// The schedule info is assigned after the item is added and the version is bumped.
-			Activity.InitScheduleInfo( this.scheduleInfo );
-
 			return Activity;
 		}
 
@@ -200,12 +219,16 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Clear goes through List, so the base collection's change hooks run along with the
-			// version bump.
+			// Clearing an empty collection changes nothing, so neither version moves for it.
+			bool hadActivities = this.List.Count > 0;
+
+			// Clear goes through List, so the base collection's change hooks run as well.
 			this.List.Clear();
 
-			// Keep track of internal version changes.
-			this.CollectionChanged();
+			// Do not rely on those hooks to report every cleared activity; record the change for
+			// the collection as a whole.
+			if ( hadActivities )
+				this.ContentsChanged();
 		}
 
 		/// <summary>
@@ -227,10 +250,9 @@
 			if ( activity == null )
 				throw new ArgumentNullException( SR.GetString("LE_ArgumentNullException_5"));
 
-			// Removing an activity that is not in the list still bumps the version.
+			// OnRemoveComplete moves the versions, and only for an activity that was really in
+			// the list.
 			this.List.Remove( activity );
-			// Keep track of internal version changes.
-			this.CollectionChanged();
 		}
 		#endregion
 
